The iOS action can never report anything to the native side. Start-up, login, patch, character-creation and mission events all end in empty overrides, although native entry points are declared for them. Mission completion has a further gap: the native form wants a key that the override never receives.

Let a caller opt in by constructing the iOS action with a mission key, so that initialisation and these tracking events reach the native code on iOS. With a null or empty key, everything except mission completions should go through. Constructing it without arguments must behave as today, and nothing native may be called off iOS.

The class is an iOS form of GFBaseAction whose overrides do nothing. The header says so directly: the overrides return at once, isShowBindingPage reports false and checkPermission reports true. The bodies of init, trackLogin, trackPatchFinished, trackCreateGameChar and onMissionCompleted are all empty, so a game running on a phone loses each of those events without any sign that it did.

For four of the five, the cause is simply that nothing joins the override to its native counterpart. Mission completion is different. The declaration gfOnMissionCompleted takes a key and an actionId, while the override is handed only actionId, and the comment above the declaration already points this out. Forwarding it therefore needs a value that has to come from somewhere other than the call. That missing value is what shapes the design.

The obvious shortcut would be to fill in the empty bodies and always forward. I don't want that, because GFManager creates the object with new GFiOSAction() and currently gets an action that touches nothing native. Turning that into live tracking would change what an existing caller gets without it asking. So the parameterless constructor has to be written out, since declaring any other constructor removes the implicit one, and it has to leave every override as quiet as it is now.

The opt-in fits best as a second constructor that takes the mission key. The key belongs to the whole game and does not vary per mission, at least as far as the separate actionId suggests, so supplying it once at construction is natural. Changing the signature of onMissionCompleted is not an option: it is an override, and its shape is fixed by the base class. A settable property would also work, but it would let tracking switch on halfway through a session, after init had already been swallowed. With readonly fields the choice is made before the first call.

I keep the scope to initialisation plus the tracking events. Tracking needs init because gfInit is what carries the game id to the native side, and events sent with no game id behind them are probably useless. Login, binding, the profile and friend features and the log override stay as they are. They involve screens or answers coming back, and probably need callbacks handled elsewhere, so they deserve their own decision. The header comment has to spell out this split, because its blanket statement that overrides return at once stops being true for an instance built with a key.

The platform matters as much as the option. An __Internal binding resolves against the app binary, so in the Unity editor the call would fail at the moment it is made. A developer who opts in and presses play should not meet an exception from trackLogin. A small private check, tracksNatively, combines the chosen option with Application.platform being RuntimePlatform.IPhonePlayer, and every forwarding override goes through it. I prefer this to preprocessor symbols because the declarations are compiled unconditionally already, and one runtime condition keeps the bodies readable.

That check reads the platform when an event arrives and does not store it in the constructor. Unity restricts some of its API while objects are being constructed or field initialisers are running, and I would have to check how GFManager reaches its assignment before relying on a constructor-time read. Reading a platform value per event costs next to nothing for calls this infrequent.

Take a concrete case on a phone. With new GFiOSAction("k1"), calling onMissionCompleted("m5") reaches gfOnMissionCompleted with "k1" first and "m5" second, matching the declared order of key and actionId. With new GFiOSAction(), the same call finds nativeTracking false and returns, which is exactly what the empty body does today. Likewise trackPatchFinished("1.2") passes "1.2" on in the first case and does nothing in the second.

An absent key needs a deliberate answer. If someone writes new GFiOSAction("") or passes null, they have still picked the tracking constructor, so init, login, patch and character events go out. Only mission completions are held back, because the native form requires a key and I have none worth sending. Throwing from the constructor would be stricter, but it would deny tracking to a game that has no missions at all. The parameter's documentation states this rule so that a missing mission event can be explained.

Other arguments are forwarded untouched. A null userId or versionCode would marshal as a null pointer, and whether the native functions accept that still has to be checked on their side. I also impose no ordering: if trackLogin is called before init, it is passed on before init. Holding events back until initialisation would mean a queue and rules for flushing it, which is more policy than this option calls for, and the caller probably initialises first anyway.

Tests fall into two groups. In the editor, both constructors can be exercised by calling all five overrides and asserting that none throws, which pins down the platform check, and by confirming that isShowBindingPage is still false and checkPermission still true for an instance with a key. On a device or simulator build, stub native functions that record their arguments should show one call per event for a keyed instance, key before actionId for missions, no mission call for an empty key, and no calls at all from the parameterless form.

The risk to existing users is small. The override signatures do not move, no native declaration changes, and the construction in GFManager compiles against the explicit parameterless constructor with the same result. What changes for anyone reading the class is the comments: the header now describes two ways of building the action, and the note on the native mission function says where its key comes from.

@@ -1,8 +1,10 @@
 /*
  * Gives GFBaseAction an iOS form. Native entry points are declared with DllImport("__Internal"),
- * which binds to code linked into the app binary itself, as iOS builds require. The overrides
- * return at once; isShowBindingPage reports false and checkPermission reports true for any
- * permission.
+ * which binds to code linked into the app binary itself, as iOS builds require. By default the
+ * overrides return at once. An instance built with a mission key passes init, the track calls
+ * and mission completions on to the native side when it runs on iOS; its other overrides still
+ * return at once. Either way isShowBindingPage reports false and checkPermission reports true
+ * for any permission.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// The native form takes a key as well as actionId, while the onMissionCompleted override
-    /// receives only actionId.
+    /// receives only actionId. The key is the one given to the constructor.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void gfOnMissionCompleted(string key, string actionId);
@@ -59,12 +61,53 @@
     [DllImport("__Internal")]
     private static extern void gfOpenFBInvite();
 
+    /// <summary>
+    /// True only for an instance built with the constructor that takes a mission key.
+    /// </summary>
+    private readonly bool nativeTracking;
+
+    /// <summary>
+    /// Passed ahead of actionId to gfOnMissionCompleted.
+    /// </summary>
+    private readonly string missionKey;
+
+    /// <summary>
+    /// Builds an action that passes nothing on to the native side.
+    /// </summary>
+    public GFiOSAction()
+    {
+    }
+
+    /// <summary>
+    /// Builds an action that passes init and the tracking events on to the native side.
+    /// </summary>
+    /// <param name="missionKey">Key sent with each completed mission. If it is null or empty,
+    /// mission completions are not sent; the other events still are.</param>
+    public GFiOSAction(string missionKey)
+    {
+        this.nativeTracking = true;
+        this.missionKey = missionKey;
+    }
+
+    /// <summary>
+    /// The native functions exist only in an iOS player, so calling them in the editor would fail.
+    /// The platform is read on each call, which keeps Unity API use out of the constructors.
+    /// </summary>
+    private bool tracksNatively()
+    {
+        return nativeTracking && Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     public override void log(string log)
     {
     }
   
     public override void init(string gameId)
     {
+        if (tracksNatively())
+        {
+            gfInit(gameId);
+        }
     }
   
     public override void login()
@@ -90,18 +133,34 @@
 
     public override void trackLogin()
     {
+        if (tracksNatively())
+        {
+            gfTrackLogin();
+        }
     }
 
     public override void trackPatchFinished(string versionCode)
     {
+        if (tracksNatively())
+        {
+            gfTrackPatchFinished(versionCode);
+        }
     }
 
     public override void trackCreateGameChar(string userId)
     {
+        if (tracksNatively())
+        {
+            gfTrackCreateGameChar(userId);
+        }
     }
 
     public override void onMissionCompleted(string actionId)
     {
+        if (tracksNatively() && !string.IsNullOrEmpty(missionKey))
+        {
+            gfOnMissionCompleted(missionKey, actionId);
+        }
     }
 
     public override void getFBProfile()
